Fog can only be stretched by the fixed factors of two, three or four, or turned off. Anyone who wants something in between, such as one and a half, or a shorter fog distance for a denser look, cannot get it, and any other mode string silently leaves fog unchanged. A mode written as `Distance:<factor>`, for example `Distance:2.5` or `Distance:0.5`, should scale the fog by that factor. It should follow the same far-clip and restore rules as the built-in modes and read the same on every system locale. Factors outside a sane range should be ignored, just as unknown modes are ignored today.

The override has one job: for a single camera render it scales the scene fog and widens the far clip, then puts everything back. The scaling lives in Calculate. It takes a fog snapshot and a mode string. "DoubleDistance", "TripleDistance" and "QuadrupleDistance" set a multiplier of 2, 3 or 4. "Off" disables fog and raises the clip to at least 1000. Every other string, including "Default", goes through the default branch and returns the input unchanged. After the switch, start and end are multiplied, density is divided, and the far clip becomes the larger of the current clip and either end plus one (linear fog) or the clip times the multiplier (other modes).

The gap is plain in the switch. The multiplier is the only thing that differs between the three distance modes, yet a user can reach only those three values. Factors between them are out of reach, and so are factors below one, which would pull fog closer. Begin already treats unknown modes gracefully: it writes the unchanged values, and End puts them back. So a free-form mode fits naturally into the default branch. Today that branch is a dead end, and it can instead try to read a custom factor first.

I keep the three named modes and "Off" exactly as they are. Existing settings keep meaning the same thing. The custom form is an extra spelling the default branch recognises: the literal prefix "Distance:" followed by a number. The prefix is compared ordinally, like the exact string compares the switch already uses for the other modes. A lenient case-insensitive match would make this one mode behave unlike its neighbours.

Another option would be a numeric parameter on Begin or Calculate. That would change the surface other code compiles against. The setting that feeds the mode string probably comes from configuration, and putting the factor into that same string lets a user reach it without any caller learning something new. Begin's signature and Calculate's signature stay as they are.

The number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so I need a System.Globalization import. Without the invariant culture, "Distance:2.5" would fail to parse, or parse as twenty-five, on locales that use a comma as the decimal separator. The same configuration file would then behave differently on different machines.

A range check comes next. A factor of zero would divide density by zero. A negative factor would flip start and end. Infinity would send the clip to infinity. I accept factors from 0.25 to 16 inclusive and treat anything outside that range as an unknown mode, so the input comes back unchanged, the same as any other unrecognised string. NaN needs its own test, because both comparisons against the bounds are false for NaN and it would otherwise slip through. A null mode also has to be safe: Begin only compares mode with "Default", so null reaches Calculate, and the parser must return false for it rather than throw.

The parsing goes into a small public static helper next to Calculate. It reports success and gives the factor through an out parameter, so the default branch can either return the value unchanged or break out of the switch with the multiplier set. The local multiplier is then definitely assigned on every path that reaches the scaling code, which the compiler requires. Making the helper public costs nothing and lets settings code check a typed value the same way Calculate will.

Factors below one need a thought about the far clip. The Math.Max on the clip means it never shrinks. Halving linear fog from 20–60 gives 10–30 with density 0.04, and the clip stays at 100 because 31 is smaller. For exponential fog the candidate is 50, so the clip also stays at 100. That is the right outcome: a denser fog never needs a shorter view distance, and leaving the clip alone keeps End's restore simple. End's condition `applied.FarClip != original.FarClip` is then false, so End leaves the camera clip alone. I extend the comment above the clip formula to state this, and I update the header comment so the file describes the new mode.

With the current lines, linear fog 20 to 60 with clip 100 under "Distance:2.5" falls into the default branch and comes back unchanged, so nothing happens. With the new lines, the same input gives start 50, end 150, density 0.008 and clip 151. Exponential fog with density 0.02 and clip 100 gives density 0.008 and clip 250. "Distance:20" and "Distance:abc" still return the input unchanged under both the old and the new lines.

End needs no change. It compares each field with the applied snapshot and restores the original where the two still match, and that logic does not care which multiplier produced the applied values. The mid-render protection the tests already pin down therefore carries over to custom factors. One example is the game moving linear end to 70 during the render and that value surviving.

Tests should cover these cases. "Distance:2.5" on the linear and exponential fixtures should give the numbers above. "Distance:0.5" should thicken the fog and leave the clip at 100. Out-of-range, NaN, malformed and null modes should leave values untouched. A parse check under a comma-decimal current culture should confirm that "Distance:1.5" still means one and a half. The named modes should still produce their old results: linear 20–60 doubled gives 40–120 with clip 121.

@@ -3,9 +3,11 @@
  * environment's fog and far clip, writes the values from Calculate and remembers them. End then
  * reverts only the fields that still hold those written values, so changes the game made during
  * the render survive. IFogEnvironment keeps this logic apart from the engine's global fog
- * settings.
+ * settings. Besides the fixed modes, a mode written as Distance:<factor>, for example
+ * Distance:2.5, scales the fog by any factor from 0.25 to 16.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ShaderEdit
@@ -90,8 +92,11 @@
                     value.Enabled = false;
                     value.FarClip = Math.Max(value.FarClip, 1000f);
                     return value;
-                // Default and unknown modes return the input unchanged.
-                default: return value;
+                // A custom Distance:<factor> mode scales by its own factor; Default and any other
+                // unknown, malformed or out-of-range mode return the input unchanged.
+                default:
+                    if (!TryParseCustomMultiplier(mode, out multiplier)) return value;
+                    break;
             }
             value.Start *= multiplier;
             value.End *= multiplier;
@@ -99,8 +104,31 @@
             // Linear fog needs the clip just past the new end, other modes scale the clip.
             // Example: linear 20 to 60 with clip 100, doubled, gives 40 to 120 and clip 121;
             // exponential density 0.02 doubled gives 0.01 and clip 200.
+            // The clip never shrinks, so a factor below one, such as Distance:0.5 on linear 20 to
+            // 60, gives denser fog from 10 to 30 and keeps clip 100.
             value.FarClip = Math.Max(value.FarClip, value.Mode == (int)FogMode.Linear ? value.End + 1f : value.FarClip * multiplier);
             return value;
         }
+
+        private const string CustomPrefix = "Distance:";
+        private const float MinimumMultiplier = 0.25f;
+        private const float MaximumMultiplier = 16f;
+
+        /// <summary>
+        /// Reads a custom mode of the form Distance:2.5. The factor is parsed with the invariant
+        /// culture so a setting means the same on every locale, and it must lie between
+        /// MinimumMultiplier and MaximumMultiplier; anything else is not a custom mode.
+        /// </summary>
+        public static bool TryParseCustomMultiplier(string mode, out float multiplier)
+        {
+            multiplier = 1f;
+            if (mode == null || !mode.StartsWith(CustomPrefix, StringComparison.Ordinal)) return false;
+            var text = mode.Substring(CustomPrefix.Length).Trim();
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)) return false;
+            // NaN fails both bound checks, so it is rejected explicitly.
+            if (float.IsNaN(parsed) || parsed < MinimumMultiplier || parsed > MaximumMultiplier) return false;
+            multiplier = parsed;
+            return true;
+        }
     }
 }
